The code that shows a tutorial prompt is written out three times: in Version1, in WaitForNextMessage and in MenuPrompt. Each copy switches all seven prompt objects on or off from a set of flags. The queued path also copies its parameters into a second set of short-named locals, and only a comment explains that one of them is the crouch flag and another the run flag.

Adding or renaming a prompt means changing three places that list their flags in different orders. That makes it easy to hook the run and pickup prompts to the wrong objects.

I want one place that decides which prompt objects are visible, with flags passed in the same order everywhere. Nothing on screen should change, and neither should the public methods.

Right now the HUD prompt objects are switched on or off in three places. Version1 and MenuPrompt each read the seven message fields and call SetActive on crouchObject, armDeviceObject, runObject, dragObject, pickupObject, audioLogObject and manifestObject, in that order. WaitForNextMessage does the same thing with the values it was given when queued. All three blocks have the same shape and differ only in where the booleans come from.

The queued path is the hardest to follow. Version1 calls StartCoroutine with crouch, armDevice, pickup, drag, run, audioLog and manifest, in that order. The coroutine's parameters have different names: arSyncMessager, armDeviceMessager, pickupMessager, dragMessager, interactiveMessager, audioMessenger, manifestMessenger. The coroutine then copies them again into arM, arD, pickM, drag, inter, audioL and manifestL. It needs a comment to say that arM is crouch and inter is run. Finally it calls SetActive in yet another order: run comes before drag and pickup.

The copies into locals do nothing. The parameters are bool values, so they are already fixed when the coroutine starts. Later SetMessage calls cannot change them, so the captured state is safe without the locals.

I will add one private method that takes the seven flags and sets the seven objects. Its parameters will follow the order the fields are declared in, which is also the order Version1 passes to the coroutine: crouch, armDevice, pickup, drag, run, audioLog, manifest. Inside it, the SetActive calls keep their current order (crouch, armDevice, run, drag, pickup, audioLog, manifest). Object enable and disable callbacks fire in call order, and this is a cleanup, so that order should not change. I will put the method next to SetAllFalse, because it is the other helper that deals with all seven flags together.

A method with no parameters that reads the fields would suit Version1 and MenuPrompt. It cannot serve WaitForNextMessage, which must show the flags from the moment it was queued, not the current ones. So the helper takes arguments. I will not rename the coroutine's parameters, because it is public and callers could use named arguments. Instead, the remaining comment there will say which parameter carries the crouch flag and which carries the run flag, now that the locals are gone. I will also rewrite the comment that says the values are "stored", since that no longer describes what happens.

Nothing else about timing changes. HUDMessage still fires right after the prompts are set in Version1 and in the coroutine. MenuPrompt still sets the prompts, fires "FadeIn", sets isRunning and starts WaitForMenuOpen by name. The ticket loop and the waitEnd wait in the coroutine are untouched. SetMessage and SetAllFalse stay as they are, so which flag is true after each call is unchanged.

Example one: SetMessage(3) followed by Version1 while nothing is playing. runMessage is true and the other six flags are false. Today Version1 activates runObject, deactivates the other six, and fires "InAndOut". After the change, Version1 passes the fields in declaration order, run lands in the helper's fifth parameter, and the result is the same.

Example two: SetMessage(6) followed by Version1 while a prompt is still playing. A coroutine is queued whose audioMessenger is true. Today it copies the flag into audioL, waits for its ticket and activates audioLogObject. After the change it passes audioMessenger straight to the helper's sixth parameter, audioLog, and the same object becomes active.

MenuPrompt after SetMessage(7) still shows only manifestObject. A test can pin this down. For each message number from 1 to 7, call SetMessage then Version1 (or MenuPrompt) and check that exactly the matching object is active. A second test should run the queued path with the run flag and with the pickup flag, because those two are where the orders used to differ. The existing tests call SetMessage, Version1 and MenuPrompt and should pass unchanged.

@@ -134,6 +134,18 @@
         manifestMessage = false;
     }
 
+    //turns on the prompt object for each flag that is set and turns the others off
+    private void ShowPrompts(bool crouch, bool armDevice, bool pickup, bool drag, bool run, bool audioLog, bool manifest)
+    {
+        crouchObject.SetActive(crouch);
+        armDeviceObject.SetActive(armDevice);
+        runObject.SetActive(run);
+        dragObject.SetActive(drag);
+        pickupObject.SetActive(pickup);
+        audioLogObject.SetActive(audioLog);
+        manifestObject.SetActive(manifest);
+    }
+
     //version 1 tutorial prompts
     public void Version1()
     {
@@ -143,13 +155,7 @@
             // that window is queued and does not replace the one on screen.
             if (!isPlaying)
             {
-                crouchObject.SetActive(crouchMessage);
-                armDeviceObject.SetActive(armDeviceMessage);
-                runObject.SetActive(runMessage);
-                dragObject.SetActive(dragMessage);
-                pickupObject.SetActive(pickupMessage);
-                audioLogObject.SetActive(audioLogMessage);
-                manifestObject.SetActive(manifestMessage);
+                ShowPrompts(crouchMessage, armDeviceMessage, pickupMessage, dragMessage, runMessage, audioLogMessage, manifestMessage);
                 HUDMessage();
             }
             else
@@ -172,14 +178,7 @@
         coroutineOrderNum += 1;
 
         int personalTicket = coroutineOrderNum - 1;
-        //store the values to send once isPlaying = false && personalTicket == coroutineOrderNum 
-        bool arM = arSyncMessager;
-        bool arD = armDeviceMessager;
-        bool pickM = pickupMessager;
-        bool drag = dragMessager;
-        bool inter = interactiveMessager;
-        bool audioL = audioMessenger;
-        bool manifestL = manifestMessenger;
+        //the flags arrive as copies, so they are sent as they are once isPlaying = false && personalTicket == coroutineOrderNum
 
         // Checked at each frame end. Only the coroutine whose ticket equals the counter goes on,
         // and only once nothing is playing.
@@ -188,15 +187,9 @@
             yield return waitEnd;
         }
 
-        // arM carries the crouch flag and inter the run flag, following the argument order
-        // Version1 passes.
-        crouchObject.SetActive(arM);
-        armDeviceObject.SetActive(arD);
-        runObject.SetActive(inter);
-        dragObject.SetActive(drag);
-        pickupObject.SetActive(pickM);
-        audioLogObject.SetActive(audioL);
-        manifestObject.SetActive(manifestL);
+        // arSyncMessager carries the crouch flag and interactiveMessager the run flag, following
+        // the argument order Version1 passes.
+        ShowPrompts(arSyncMessager, armDeviceMessager, pickupMessager, dragMessager, interactiveMessager, audioMessenger, manifestMessenger);
         HUDMessage();
     }
 
@@ -227,13 +220,7 @@
     /// </summary>
     public void MenuPrompt()
     {
-        crouchObject.SetActive(crouchMessage);
-        armDeviceObject.SetActive(armDeviceMessage);
-        runObject.SetActive(runMessage);
-        dragObject.SetActive(dragMessage);
-        pickupObject.SetActive(pickupMessage);
-        audioLogObject.SetActive(audioLogMessage);
-        manifestObject.SetActive(manifestMessage);
+        ShowPrompts(crouchMessage, armDeviceMessage, pickupMessage, dragMessage, runMessage, audioLogMessage, manifestMessage);
         HUDAnimations.SetTrigger("FadeIn");
         isRunning = true;
         StartCoroutine("WaitForMenuOpen");
